Residual moisture is translated unreliably for tumble dryers. When a dryer reports a supported moisture bit that we have no level for, the selection offers None as a possible value, once for each such bit, although the device never announced it. Reading a selection back from a select message also drops the moisture level entirely, so a chosen level cannot be confirmed. Possible values should hold only levels we know, in today's ascending order, and the read-back selection should carry its level. Known levels, the None fallback for current values and the values sent must stay as they are.

Residual moisture reaches the domain model in two forms. One is a mask of supported bits, which becomes the list of possible values. The other is a single current value. Both go through DtoIntToModelResidualMoisture, which knows 0 and the single bits from 1 to 64 and answers None for everything else. For a current value that is a sensible fallback, because the property has to hold something. For the mask it is the wrong answer, because the loop adds whatever the translation returns without asking whether the bit was recognised.

The cause is that None carries two meanings. It is the proper translation of 0, and it is also the signal for "no such level". The loop over the mask cannot tell them apart, and it never actually asks about 0, since it only looks at set bits. Every None that ends up among the possible values therefore comes from a bit the mapper does not understand.

Take supported bits 133, which is 128 plus 4 plus 1. Today the mask is written as "10000101" and reversed to "10100001", and the loop adds ExtraDry, ClosetDry and then None for the bit worth 128. With a mask of 384, two unknown bits are set and None is added twice. Someone choosing from that list sees an option the device never announced, and choosing it leads GetResidualMoistureId to produce 0.

The second gap is in GetProgrammSelectionFromDto. Its summary names the program id, delayed start and extras flags, and the assignments go straight from the delayed start mode to the extras. The moisture level is never read. If a select message holds 4 in its moisture field, the resulting selection keeps whatever level a new selection starts with, probably None, instead of ClosetDry. That matters because the mapper already has a translation from level to protocol value, so the level is part of what gets sent and should be part of what comes back.

Both problems concern the same small piece of knowledge, namely which protocol bit stands for which level. At present that knowledge is spelled out twice, in two switches that have to mirror each other. I want it in one place before I add another reader, and the class already has a pattern for this in its lookup tables. The request table, for instance, is a dictionary initialised on the field. A residual moisture table fits beside it and serves both directions.

A smaller remedy would be to leave the switches alone and skip None inside the loop. That works for today's values, but it keeps using None as an error marker and leaves the list of levels duplicated. A table lets the mask question be asked directly: for each level we know, is its bit set? Unknown bits then never come up, and no special case is needed to discard them.

Order deserves some care. The present loop walks from the lowest bit upwards, so the possible values come out in ascending bit order, and whatever displays them may well depend on that. A plain Dictionary makes no promise about enumeration order, even if it usually follows insertion. I therefore use a SortedDictionary keyed by the protocol number. It lives in System.Collections.Generic, which the existing dictionaries already need, and it enumerates by ascending key, so the order is guaranteed rather than accidental.

The None entry has key 0, and a mask combined with 0 is always 0, so walking the table can never offer None. That also covers an empty mask: it adds nothing today, because the string is just "0", and it adds nothing afterwards. For supported bits 37 the result is ExtraDry, ClosetDry and IronHumid2 in both versions. For 133 it becomes ExtraDry and ClosetDry only, and for 384 the list gains no entries at all.

The single-value lookup keeps its contract. DtoIntToModelResidualMoisture looks the number up and falls back to None, so 4 still gives ClosetDry, 0 gives None, and a number such as 3 or 128 still gives None. The fallback now sits where it belongs, on the current value, where the property needs some level. GetResidualMoistureId searches the same table for the level and returns its key as a ushort, or 0 when the level is not listed. Each level appears once, so the search is unambiguous, and the numbers sent to the device do not move.

For the read-back I set the level on the property the new selection already holds, the same way the neighbouring delayed start and extras values are set. A message carrying 32 now yields IronHumid2, and one carrying 0 or an unknown number yields None. The context mapping already assigns the same property on a new selection, but it does so inside a try block, so I should still check that a new selection always creates its ResidualMoisture property. I expect it does, as the extras are used without any guard.

The try block around the moisture mapping stays. It is a deliberate choice to log and carry on, and this work gives no reason to alter it. What becomes simpler is its content: the base-2 string, the reversal and the Math.Pow round trip through double all go away, replaced by a bitwise test on an int. The cast of the supported-bits field to int is the same one used now, so the mask is interpreted as before.

The delayed start mode has a similar string-based expansion, and I leave its code alone. It casts each bit straight to the enum, so it has no None to confuse with an unknown value, and nothing about it is wrong for the purpose here. Its comment, however, describes itself as the same expansion as for residual moisture, which stops being true. I reword it to explain the reversed string by itself. The opening description of the file also says every set bit gives one possible value, so it needs the exception for moisture, and the read-back summary has to mention the level.

Callers notice two things. The selection returned by GetModelFromDto is handed on directly by the code that asks for it, so its list of moisture options may be shorter when a device announces unknown bits. A selection read back from a select message now has a real level. No signature changes, and GetDtoFromModel and GetUserInteraction can be called exactly as they are today.

Tests should pin down the mask handling first: 37 gives three levels in ascending order, 133 gives two without None, and 0 and 384 give none. A current value of 128 should still come out as None, which keeps the fallback separate from the filtering. For the read-back, a select message with 4 should give ClosetDry and one with 0 should give None. Finally, a check of every level against its literal protocol number, in both directions, guards the table against a mistyped key, which is a mistake that would now affect both directions at once.

@@ -5,7 +5,8 @@
  * messages become TumbleDryerProgrammSelection objects, and GetDtoFromModel fills a select message
  * from such a selection. Every method reads or writes only the first instance of its message. Enum
  * values are translated through private lookup tables and by expanding supported-bits masks into
- * one possible value per set bit; the class keeps no state beyond these tables.
+ * one possible value per set bit, except that residual moisture bits without a known level are
+ * left out; the class keeps no state beyond these tables.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,22 @@
          };
 
         /// <summary>
+        /// Single-bit protocol values and their levels, used in both directions. The table is
+        /// sorted so that walking it yields the levels in ascending bit order.
+        /// </summary>
+        private SortedDictionary<int, ProgrammSelection.ResidualMoistureLevel> Dop2ResidualMoistureMapping = new SortedDictionary<int, ProgrammSelection.ResidualMoistureLevel>()
+        {
+            {0, ProgrammSelection.ResidualMoistureLevel.None},
+            {1, ProgrammSelection.ResidualMoistureLevel.ExtraDry},
+            {2, ProgrammSelection.ResidualMoistureLevel.ClosetDryPlus},
+            {4, ProgrammSelection.ResidualMoistureLevel.ClosetDry},
+            {8, ProgrammSelection.ResidualMoistureLevel.SlightlyDry},
+            {16, ProgrammSelection.ResidualMoistureLevel.IronHumid1},
+            {32, ProgrammSelection.ResidualMoistureLevel.IronHumid2},
+            {64, ProgrammSelection.ResidualMoistureLevel.MangelHumid},
+        };
+
+        /// <summary>
         /// Returns the passed-in dryer, updated in place, so callers can keep one model object
         /// across successive device-context messages.
         /// </summary>
@@ -203,7 +220,7 @@
         }
         /// <summary>
         /// Reads back the selection that a select message carries: the program id, delayed start,
-        /// and extras flags.
+        /// residual moisture level, and extras flags.
         /// </summary>
         internal TumbleDryerProgrammSelection GetProgrammSelectionFromDto(Dop2Message<GLOBAL_PS_Select> writeResultmessage)
         {
@@ -221,6 +238,9 @@
             // when no member carries that number.
             resultObj.DelayedStartMode.Value = (ProtocolTumbleDryer.DelayedStartModes) selectObject.SelectionParaTDField.DelayedStartModeField;
 
+            // Goes through the level table, so 0 or an unlisted number becomes None.
+            resultObj.ResidualMoisture.Value = DtoIntToModelResidualMoisture((int) selectObject.SelectionParaTDField.ResidualMoistureField);
+
             resultObj.ExtraAntiCrease.Value = selectObject.SelectionParaTDField.ExtrasField.AntiCreaseField;
             resultObj.ExtraEco.Value = selectObject.SelectionParaTDField.ExtrasField.EcoField;
             resultObj.ExtraShort.Value = selectObject.SelectionParaTDField.ExtrasField.ShortField;
@@ -289,25 +309,15 @@
             
             try
             {
-                // Convert.ToString with base 2 writes the most significant bit first, so the
-                // string is reversed to make index i equal bit i. For example, supported bits 37
-                // gives "100101", reversed to "101001". Bits 0, 2 and 5 yield 1, 4 and 32, which
-                // map to ExtraDry, ClosetDry and IronHumid2. A mask of 0 gives "0" and adds
-                // nothing.
-                string binModes = Convert.ToString((int) message.ContextParaTDField.ResidualMoistureField.SupportedBitsField, 2);
-                var charArray = binModes.ToCharArray();
-                Array.Reverse(charArray);
-                binModes = new string(charArray);
-
-                for (int i = 0; i < binModes.Length; i++)
+                // Only levels from the table are offered, so a set bit without a known level is
+                // left out. For example, supported bits 37 contains 1, 4 and 32, which gives
+                // ExtraDry, ClosetDry and IronHumid2. None has key 0 and therefore never matches.
+                int supportedLevels = (int) message.ContextParaTDField.ResidualMoistureField.SupportedBitsField;
+                foreach (var entry in Dop2ResidualMoistureMapping)
                 {
-                    if ((binModes[i] == '1'))
+                    if ((supportedLevels & entry.Key) != 0)
                     {
-                        // Math.Pow returns a double, which is cast back to int, so bit i becomes
-                        // the single-bit protocol value 2^i. A set bit above 64 has no case and
-                        // adds None to the possible values.
-                        selectObject.ResidualMoisture.PossibleValues.Add(
-                    DtoIntToModelResidualMoisture((int)Math.Pow(2,i)));
+                        selectObject.ResidualMoisture.PossibleValues.Add(entry.Value);
                     }
                 }
 
@@ -344,9 +354,10 @@
             selectObject.DelayedStartMode = new DomainPropertyEnum<ProtocolTumbleDryer.DelayedStartModes>(true,true);
             selectObject.DelayedStartMode.Value = (ProtocolTumbleDryer.DelayedStartModes)message.ContextParaTDField.DelayedStartModeField.CurrentValueField;
 
-            // Same bit expansion as for residual moisture, but outside any try block, so an
-            // exception here propagates to the caller. For example, supported bits 6 gives "110",
-            // reversed to "011", which adds the mode values 2 and 4.
+            // The mask is written in base 2 and reversed, so that index i equals bit i, and every
+            // set bit is added as a mode. This is outside any try block, so an exception here
+            // propagates to the caller. For example, supported bits 6 gives "110", reversed to
+            // "011", which adds the mode values 2 and 4.
             string binDelayedStartMode = Convert.ToString((int)message.ContextParaTDField.DelayedStartModeField.SupportedBitsField, 2);
             var delayedStartModeChars = binDelayedStartMode.ToCharArray();
             Array.Reverse(delayedStartModeChars);
@@ -406,27 +417,12 @@
         {
             // GetResidualMoistureId is the inverse mapping, so every listed level round-trips. For
             // example, 4 becomes ClosetDry, and ClosetDry becomes 4 again.
-            switch (v)
-            {
-                case 0:
-                    return ProgrammSelection.ResidualMoistureLevel.None;
-                case 1:
-                    return ProgrammSelection.ResidualMoistureLevel.ExtraDry;
-                case 2:
-                    return ProgrammSelection.ResidualMoistureLevel.ClosetDryPlus;
-                case 4:
-                    return ProgrammSelection.ResidualMoistureLevel.ClosetDry;
-                case 8:
-                    return ProgrammSelection.ResidualMoistureLevel.SlightlyDry;
-                case 16:
-                    return ProgrammSelection.ResidualMoistureLevel.IronHumid1;
-                case 32:
-                    return ProgrammSelection.ResidualMoistureLevel.IronHumid2;
-                case 64:
-                    return ProgrammSelection.ResidualMoistureLevel.MangelHumid;
-                default:
-                    return ProgrammSelection.ResidualMoistureLevel.None;
-            }
+            ProgrammSelection.ResidualMoistureLevel level;
+
+            if (!Dop2ResidualMoistureMapping.TryGetValue(v, out level))
+                return ProgrammSelection.ResidualMoistureLevel.None;
+
+            return level;
 
         }
 
@@ -436,27 +432,13 @@
         /// </summary>
         private ushort GetResidualMoistureId(ProgrammSelection.ResidualMoistureLevel value)
         {
-            switch (value)
-            {
-                case ProgrammSelection.ResidualMoistureLevel.None:
-                    return 0;
-                case ProgrammSelection.ResidualMoistureLevel.ExtraDry:
-                    return 1;
-                case ProgrammSelection.ResidualMoistureLevel.ClosetDryPlus:
-                    return 2;
-                case ProgrammSelection.ResidualMoistureLevel.ClosetDry:
-                    return 4;
-                case ProgrammSelection.ResidualMoistureLevel.SlightlyDry:
-                    return 8;
-                case ProgrammSelection.ResidualMoistureLevel.IronHumid1:
-                    return 16;
-                case ProgrammSelection.ResidualMoistureLevel.IronHumid2:
-                    return 32;
-                case ProgrammSelection.ResidualMoistureLevel.MangelHumid:
-                    return 64;
-                default:
-                    return 0;
-            }
+            foreach (var entry in Dop2ResidualMoistureMapping)
+            {
+                if (entry.Value == value)
+                    return (ushort)entry.Key;
+            }
+
+            return 0;
         }
         /// <summary>
         /// Mutates and returns the same preset message. A changed program is sent alone first; the
